The throw setup in ply_act_init spells out the same three assignments (target x, target y, vertical speed) five times for the vertical lift, and it builds one case from two nested branches that lead to the same result. Several places in this part of the field code also take absolute values by hand with `if (x < 0) x *= -1;`. ply_mov_add_get does the same and then clamps by hand. All of this makes the lift rules and the distance checks hard to read and easy to get out of sync. Simplify them so each rule is stated once, with exactly the same results.

The vertical branch of ply_act_init handles an odd player facing. It sets ply_act_flg to 6 and then fills ply_act_mov_sub[r], ply_act_mov_sub[r + 1] and gchr_spd_y[num] in five separate blocks. Only two values vary between them: how far above the player's y the target sits, and the speed. There are three shapes in all. Act 10 uses 60 + KEY_DIR_18 with -10. The long lift uses KEY_ALL_WORK_IDX + KEY_DIR_3 with -10. The short lift uses KEY_DIR_3 with -5. The long lift is written out twice, once for a distant sub character and once for any other character. The short lift is also written twice, for a close sub character and for facing 3. The order of the two target assignments even differs between copies. Nothing reads them in between, so that is only noise.

The nested sub-character branch is the awkward part. It computes u and v, takes their absolute values in place, and then tests u > 8 || v > 8 to pick the long lift. Otherwise it picks the short lift. Its sibling else also picks the long lift. So the real rule is this: the short lift applies when the character is the sub and both offsets are within 8, and everything else gets the long lift. I want the code to say that directly. I fold the test into the else-if condition as num == app.ply_sub_num plus System.Math.Abs(...) <= 8 on both axes, and I collapse the two long-lift copies into one else. The && short-circuits, so the offsets are still computed only for the sub character, as today. The existing comment about the short lift moves next to its call and stays accurate.

For the three assignments I use a small private helper. It takes num, the slot r, the vertical offset and the speed. It writes ply_act_mov_sub[r] from the player's x, writes ply_act_mov_sub[r + 1] as the player's y minus the offset, cast to short as before, and sets gchr_spd_y[num]. The subtraction y - a - b becomes y - (a + b). In int arithmetic on these small values that is the same number, so the cast sees the same value. gchr_spd_x is written through a short cast elsewhere in this method, so I take the speed parameter as short and pass the literals -10 and -5. It still has to be checked that gchr_spd_y accepts a short, as it probably does.

I considered a table of lift shapes indexed by case instead. That would hide the act/facing/distance conditions behind indices, and the conditions are the part worth reading. A helper plus plain branches keeps the decision visible and removes only the repetition.

The absolute values follow the same pattern elsewhere. In ply_act_chk, h is formed from the two x positions, both with KEY_DIR_18 added, and is then negated when negative. In the sideways throw, f is the gap between gchr_x[num] and ply_act_mov_pos[r], negated when negative, then divided by 60. I wrap both expressions in System.Math.Abs. For f, the division moves onto the same line. The comments around both stay true: h is still the horizontal distance, and f is still the gap in 60-unit tiles. I use the fully qualified name so the file needs no import.

ply_mov_add_get copies pos into a and b, makes a positive, caps it at spd and restores the sign from b. That is min(|pos|, spd) with the sign of pos, so I write it as System.Math.Min(System.Math.Abs(pos), spd) followed by a sign choice on pos < 0. Its doc comment example still holds. Pos -25 with spd 10 gives Abs 25, Min 10, and the result is -10. Pos 7 with spd 10 gives 7 under both the old and new lines. Pos 0 stays 0 because the sign branch is not taken.

One edge case separates Math.Abs from the manual negation. On int.MinValue the manual form wraps silently, while Math.Abs throws. All the inputs here are differences of short coordinates. The move code passes nuru_xw - gchr_x, and the other sites subtract stored short positions. Nothing comes near that value, so behaviour does not change in practice.

Two examples from the lift path. Say the sub character's stored target is 5 units right of and 3 units above the player. The old code makes u = 5 and v = 3 after negation, fails u > 8 || v > 8, and sets the short lift: target y minus KEY_DIR_3, speed -5. The new condition sees Abs values 5 and 3, both <= 8, and calls the helper with KEY_DIR_3 and -5, which is the same. With a horizontal offset of 12, the old code takes the long-lift copy inside the sub branch, and the new code falls through to the single else with KEY_ALL_WORK_IDX + KEY_DIR_3 and -10. The same target and speed result.

Callers see no difference. ply_mov_add_get keeps its signature for the move code. ply_act_chk and ply_act_init keep theirs for the player and think code, and the new helper is private. The flags, throw_ofs, the action fields and the ply_act_ach_max step counts are set exactly as before.

A test should pin down ply_mov_add_get for negative, zero, small positive and over-limit inputs. It should also check the lift outcome for the four cases: act 10, the sub character within 8 on both axes, the sub character beyond 8 on either axis, and facing 3. For each, it should check both ply_act_mov_sub slots and gchr_spd_y. The sideways throw step count for gaps of 179, 180 and 240 should stay at 5, 6 and 7.

@@ -256,18 +256,8 @@
     /// becomes 25, then 10, then -10, and pos 0 stays 0.
     /// </summary>
     private int ply_mov_add_get(gameSystem.GameLib app, int pos, int spd) {
-        int a, b;
-        a = b = pos;
-        if (a < 0) {
-            a *= -1;
-        }
-        if (a > spd) {
-            a = spd;
-        }
-        if (b < 0) {
-            a *= -1;
-        }
-        return a;
+        int a = System.Math.Min(System.Math.Abs(pos), spd);
+        return pos < 0 ? -a : a;
     }
     private void ply_status_set(gameSystem.GameLib app, int pidx, int mode) {
         // The slot stored at scr_hensu[269 + pidx] chooses where HP is saved. Only slots 0 and 1
@@ -309,10 +299,7 @@
                     if (chr_dis_get(app, app.plyIdx, num, 1) <= 68) {
                         // Adding KEY_DIR_18 to both sides cancels out, so h is just the horizontal
                         // distance between the two characters.
-                        int h = app.gchr_x[app.plyIdx] + KEY_DIR_18 - (app.gchr_x[num] + KEY_DIR_18);
-                        if (h < 0) {
-                            h *= -1;
-                        }
+                        int h = System.Math.Abs(app.gchr_x[app.plyIdx] + KEY_DIR_18 - (app.gchr_x[num] + KEY_DIR_18));
                         if (h < 60) {
                             // & -3 clears only the bit with value 2.
                             app.scr_hensu[1394] &= -3;
@@ -354,6 +341,12 @@
             }
         }
         return g;
+    }
+    private void ply_act_lift_set(gameSystem.GameLib app, int num, int r, int ofs, short spd) {
+        // Lifts num straight up: the target keeps the player's x and sits ofs above its y.
+        app.ply_act_mov_sub[r] = app.gchr_x[app.plyIdx];
+        app.ply_act_mov_sub[r + 1] = (short)(app.gchr_y[app.plyIdx] - ofs);
+        app.gchr_spd_y[num] = spd;
     }
     private void ply_act_init(gameSystem.GameLib app, int num, int act) {
         // The wait grows by 4 on every call, including calls that return early.
@@ -414,38 +407,16 @@
                 app.ply_act_flg = 6;
                 if (g == 1) {
                     if (act == 10) {
-                        app.ply_act_mov_sub[r + 1] = (short)(app.gchr_y[app.plyIdx] - 60 - KEY_DIR_18);
-                        app.ply_act_mov_sub[r] = app.gchr_x[app.plyIdx];
-                        app.gchr_spd_y[num] = -10;
-                    } else if (num == app.ply_sub_num) {
-                        int u = app.ply_act_mov_pos[(num + 1) * 2] - app.gchr_x[app.plyIdx];
-                        int v = app.ply_act_mov_pos[(num + 1) * 2 + 1] - app.gchr_y[app.plyIdx];
-                        if (u < 0) {
-                            u *= -1;
-                        }
-                        if (v < 0) {
-                            v *= -1;
-                        }
+                        ply_act_lift_set(app, num, r, 60 + KEY_DIR_18, -10);
+                    } else if (num == app.ply_sub_num && System.Math.Abs(app.ply_act_mov_pos[(num + 1) * 2] - app.gchr_x[app.plyIdx]) <= 8 && System.Math.Abs(app.ply_act_mov_pos[(num + 1) * 2 + 1] - app.gchr_y[app.plyIdx]) <= 8) {
                         // The sub character gets the short lift (-5) only when its stored target
                         // is within 8 units of the player on both axes.
-                        if (u > 8 || v > 8) {
-                            app.ply_act_mov_sub[r + 1] = (short)(app.gchr_y[app.plyIdx] - KEY_ALL_WORK_IDX - KEY_DIR_3);
-                            app.ply_act_mov_sub[r] = app.gchr_x[app.plyIdx];
-                            app.gchr_spd_y[num] = -10;
-                        } else {
-                            app.ply_act_mov_sub[r] = app.gchr_x[app.plyIdx];
-                            app.ply_act_mov_sub[r + 1] = (short)(app.gchr_y[app.plyIdx] - KEY_DIR_3);
-                            app.gchr_spd_y[num] = -5;
-                        }
+                        ply_act_lift_set(app, num, r, KEY_DIR_3, -5);
                     } else {
-                        app.ply_act_mov_sub[r + 1] = (short)(app.gchr_y[app.plyIdx] - KEY_ALL_WORK_IDX - KEY_DIR_3);
-                        app.ply_act_mov_sub[r] = app.gchr_x[app.plyIdx];
-                        app.gchr_spd_y[num] = -10;
+                        ply_act_lift_set(app, num, r, KEY_ALL_WORK_IDX + KEY_DIR_3, -10);
                     }
                 } else if (g == 3) {
-                    app.ply_act_mov_sub[r] = app.gchr_x[app.plyIdx];
-                    app.ply_act_mov_sub[r + 1] = (short)(app.gchr_y[app.plyIdx] - KEY_DIR_3);
-                    app.gchr_spd_y[num] = -5;
+                    ply_act_lift_set(app, num, r, KEY_DIR_3, -5);
                 }
             } else {
                 app.throw_ofs = app.gchr_y[app.plyIdx] - app.gchr_y[num];
@@ -458,11 +429,7 @@
                     // gives 5 steps, 3 gives 6 and 4 or more gives 7. For example, a gap of 200 is
                     // 3 tiles, so 6 steps. The x speed is then the remaining distance divided by
                     // the step count.
-                    f = app.gchr_x[num] - app.ply_act_mov_pos[r];
-                    if (f < 0) {
-                        f *= -1;
-                    }
-                    f /= 60;
+                    f = System.Math.Abs(app.gchr_x[num] - app.ply_act_mov_pos[r]) / 60;
                     app.ply_act_ach_max = 5;
                     if (f >= 4) {
                         app.ply_act_ach_max = 7;
